The provisioning command ignores the scheme that users often type in front of the server address. If no server type is selected but the URL begins with https:// or ftps://, Execute sends a null or empty server type even though the URL states it plainly. The JSON builder that folds credentials into the URL rejects an empty type outright. When a type is given, it produces a doubled scheme such as "https://bob:@https://srv". A typed https:// or ftps:// prefix should fill in a missing server type, and it should never be written into the server URL twice.

Today Execute picks the server type in two ways. A White device always gets "https". Any other device gets whatever serverType came in slot 2 of the parameter, even if that is null or an empty string. Only later, inside the Uri.TryCreate block, does it check whether serverUrl starts with "https://" or "ftps://", ignoring case, and strip that prefix. So the scheme is recognised and then thrown away. Suppose a user leaves the type unselected and types a URL starting with ftps://. The JSON then carries "provision_server_type": null next to a bare host, and the fact that the user said ftps is lost.

compositeJsonString has the opposite problem. It assigns settings[1] straight to provision_server_type and returns null unless that is exactly "cloud", "https" or "ftps". If the type is empty but settings[2] is "https://srv", the call fails, although the intent is clear. If the type is "https" and the address already carries the scheme, it builds "https://" + user + ":" + password + "@" + "https://srv". For user "bob" with no password that is "https://bob:@https://srv", a URL the device cannot use.

I want one small private static helper, detectUrlScheme. It returns "https" or "ftps" when the address starts with that scheme, compared in lower case, and otherwise returns null. Both methods use it. In Execute it replaces the two StartsWith branches in the stripping code. The result strips exactly what it stripped before, because the test is the same: lower-cased StartsWith, with no trimming. The "Trimming happens after stripping" comment therefore stays true. The same helper also feeds a new branch for the server type. When the device is not White and serverType is null or empty, the type becomes detectUrlScheme(serverUrl) ?? serverType. The fallback matters. If there is no scheme, an empty string stays an empty string and null stays null, so the JSON for those inputs does not change. An explicitly selected type still wins over the URL, and White devices still always get "https".

I considered moving the type assignment below the stripping and reading the removed prefix there. But the type is set before the try block, and the stripping only runs when Uri.TryCreate succeeds. Reading serverUrl before it is modified is simpler and does not depend on TryCreate. So the detection runs on the untouched serverUrl.

In compositeJsonString I copy settings[1] and settings[2] into locals, serverType and server. If the address carries a recognised scheme, an empty serverType takes that scheme, and the scheme is removed from server in every case. Removing it even when an explicit type is given is what prevents the doubled scheme. If the given type and the typed scheme disagree, the selected type wins, as in Execute. The later comparisons against "cloud", "https" and "ftps" now read serverType, and provision_server_type is set from it. The empty-address check and the final Append now use server. An address that was only "https://" therefore becomes empty and still returns null, as an empty address does today.

Some edge cases. A null URL or address yields a null scheme, so nothing changes for missing input. Leading spaces hide the scheme, just as they already hide it from the stripping in Execute, so the two stay consistent. Case is ignored for detection, but the detected type is always lower case, which matches the exact "https" and "ftps" literals compositeJsonString compares against. An unknown scheme such as http:// is neither detected nor stripped, so an empty type there still returns null.

Two examples. With the type unselected and a URL "FTPS://srv/cfg" on a non-White device, Execute today sends type null and URL "srv/cfg". Afterwards it sends type "ftps" and the same URL. compositeJsonString with mode "Server", type "", address "https://srv", user "corp\bob" and password "pw" returns null today. Afterwards it returns type "https" with URL "https://corp%2Fbob:pw@srv". With type "https", address "https://srv", user "bob" and no password, the result goes from "https://bob:@https://srv" to "https://bob:@srv".

Tests should cover several cases. An empty or null type with each scheme, in mixed case, should give the lower-case type. An empty type without a scheme should keep "" or null. An explicit type should override the URL scheme. A White device should still get "https". An address that is only a scheme should still give null from compositeJsonString.

@@ -80,6 +80,12 @@
                 {
                     provision.provision_server_type = "https";
                 }
+                else if (String.IsNullOrEmpty(serverType))
+                {
+                    // No type selected: take it from the scheme typed in front of the URL, and
+                    // keep the empty selection when there is none.
+                    provision.provision_server_type = detectUrlScheme(serverUrl) ?? serverType;
+                }
                 else
                 {
                     provision.provision_server_type = serverType;
@@ -91,13 +97,10 @@
                     Uri uri;
                     if (Uri.TryCreate(serverUrl, UriKind.RelativeOrAbsolute, out uri))
                     {
-                        if (serverUrl.ToLower().StartsWith("https://"))
+                        string scheme = detectUrlScheme(serverUrl);
+                        if (scheme != null)
                         {
-                            serverUrl = serverUrl.Remove(0, "https://".Length);
-                        }
-                        else if (serverUrl.ToLower().StartsWith("ftps://"))
-                        {
-                            serverUrl = serverUrl.Remove(0, "ftps://".Length);
+                            serverUrl = serverUrl.Remove(0, (scheme + "://").Length);
                         }
                     }
                 }
@@ -117,6 +120,23 @@
             highendDevice.TrigPutProvisionServer(JsonConvert.SerializeObject(provision));
            
 
+        }
+
+
+        /// <summary>
+        /// Returns "https" or "ftps" when the address starts with that scheme, ignoring case,
+        /// otherwise null. Leading spaces hide the scheme, as they do for the stripping in Execute.
+        /// </summary>
+        static string detectUrlScheme(string address)
+        {
+            if (String.IsNullOrEmpty(address))
+                return null;
+            string lower = address.ToLower();
+            if (lower.StartsWith("https://"))
+                return "https";
+            if (lower.StartsWith("ftps://"))
+                return "ftps";
+            return null;
         }
 
 
@@ -142,13 +162,24 @@
             else
             {
                 StringBuilder sb = new StringBuilder();
-                provision.provision_server_type = settings[1];
-
-                if (settings[1] == "cloud" || settings[1] == "https")
+                string serverType = settings[1];
+                string server = settings[2];
+                // A scheme typed in front of the server address fills in a missing type, and is
+                // always dropped from the address so it is not written into the URL twice.
+                string scheme = detectUrlScheme(server);
+                if (scheme != null)
+                {
+                    if (String.IsNullOrEmpty(serverType))
+                        serverType = scheme;
+                    server = server.Remove(0, (scheme + "://").Length);
+                }
+                provision.provision_server_type = serverType;
+
+                if (serverType == "cloud" || serverType == "https")
                 {
                     sb.Append("https://");
                 }
-                else if (settings[1] == "ftps")
+                else if (serverType == "ftps")
                 {
                     sb.Append("ftps://");
                 }
@@ -193,10 +224,10 @@
                     password = password.Replace("@", "%40");
                     sb.Append(password);
                 }
-                if (String.IsNullOrEmpty(settings[2]))
+                if (String.IsNullOrEmpty(server))
                     return null;
                 sb.Append("@");
-                sb.Append(settings[2]);
+                sb.Append(server);
                 String serverURL = sb.ToString();
                 provision.provision_server_url = serverURL;
 
